A scrolling label loops forever once it is activated. For a pickup-highlighted title that stays on screen, an endless scroll is distracting, and there is no way to say "scroll it a couple of times, then settle". I want an optional limit on the number of scroll loops per activation. When the limit is reached, the label should come to rest in its normal clipped form, with the ellipsis showing if the text overflows. Leaving the limit unset must keep today's endless loop. Activating an already active label should restart the count cleanly rather than start a second, overlapping scroll.

Today, `Activate` widens `textTrans` to `text.preferredWidth` and hides the ellipsis. If the text is wider than `maxSizeX`, it calls `animateText`. That method tweens the text left by its full width after `animationDelay`. On completion, iTween calls `backAnimateText` on this component. That method puts the text one mask width to the right of `defaultPosition`, slides it back over half the delay, and on completion calls `animateText` again. Nothing breaks this chain except `Deactivate`, which calls `iTween.Stop` before resetting position, ellipsis and width. So once a title is activated it scrolls until someone deactivates it, and there is no setting to cap that.

To cap it, something has to count loops, and the natural point to count is where one loop ends. That is the completion of `backAnimateText`, when the text is back at its default spot. I will point that tween's `OnComplete` at a small new handler instead of at `animateText`. The handler increments a counter and either calls `animateText` as before or stops. I don't want to count at the start of `animateText`, because the first call comes from `Activate` and not from a finished loop. Counting there would make the limit off by one, or force a special case.

The limit itself is a serialized `maxLoopCount`. Zero or negative means scroll until `Deactivate`, exactly as now. Existing prefabs and scene objects deserialize the new field as 0, so every current label keeps its endless behaviour without anyone touching the inspector. I considered a boolean "loop forever" plus a count, but one integer with zero meaning unlimited is simpler and matches how the other tuning fields are plain numbers.

When the limit is hit, the label should look exactly as it does after `Deactivate`: position at `defaultPosition`, ellipsis shown only if `text.preferredWidth > maxSizeX`, width clamped to `Mathf.Min(text.preferredWidth, maxSizeX)`. Rather than duplicate those three lines, I will move them into a private helper that both `Deactivate` and the new handler call. `Deactivate` still calls `iTween.Stop` first, so its comment about a pending completion stays true. The handler does not need to stop anything, because it runs from the completion of the last tween in the chain and simply doesn't start another one.

A loop counter only makes sense if there is a single chain. Today, calling `Activate` twice while the text overflows starts a second `MoveAdd` chain on top of the first. Both would then tick the same counter, and their movements would add up. `SetActive(true)` can plausibly be called again whenever a node is refreshed with `IsPickuped` still true. So `Activate` will first call `iTween.Stop(text.gameObject)`, put the text back at `defaultPosition`, and reset the counter to zero before doing what it does now. For the caller that runs `Deactivate` then `Activate` after changing the text, this is harmless: the stop and reset repeat what `Deactivate` already did. For a text that fits, `animateText` is never reached, and the extra stop has no tween to stop.

Take `maxLoopCount` of 2 and a title whose preferred width exceeds `maxSizeX`. Today, after `Activate`, it slides out, jumps right, slides back and repeats indefinitely, with the ellipsis hidden and the full width kept. With the new lines, the handler runs once after the first slide-back, with `loopCount` at 1, and calls `animateText`. It runs again after the second slide-back, with `loopCount` at 2, which meets the limit. The label then snaps to `defaultPosition`, its width drops to `maxSizeX`, and the ellipsis turns on. It stays that way until the next `Activate` starts two fresh loops. With `maxLoopCount` left at 0, the handler always calls `animateText`, so the sequence is identical to today's.

There are a few edge cases. The handler is private and reached by name through iTween's `OnComplete`, the same way `backAnimateText` and `animateText` already are, so that mechanism is unchanged. Because the settling step sets `anchoredPosition` to `defaultPosition` explicitly, any small floating drift from repeated `MoveAdd` calls is cleared at the end. A limit of 1 gives exactly one pass. A `Deactivate` in the middle of a loop still stops the chain before the handler can fire, so the count never matters after deactivation.

Comments need mending too. The header says the text repeats until `Deactivate` stops the tween, which will no longer be the whole story. The comment in `animateText` says completions alternate `animateText` and `backAnimateText`, which becomes wrong once the handler sits between them. Both get updated, and the new field gets a one-line comment explaining what zero means.

A test should pin down four things. With the limit at 0, the chain keeps calling `animateText`. With a positive limit, exactly that many slide-backs happen before the clipped layout appears, with the ellipsis active and the width equal to `maxSizeX` for an overflowing text. Calling `Activate` twice leaves only one running tween and restarts the count. Finally, a short text that fits never starts a tween and looks the same as before.

@@ -1,7 +1,9 @@
 /*
  * Fits a label to maxSizeX. When inactive, an overflowing text is clipped with an ellipsis. When
  * active, it scrolls in a loop: it slides left by its full width, jumps one mask width right of
- * its default spot, slides back into place, and repeats until Deactivate stops the tween.
+ * its default spot, slides back into place, and repeats until Deactivate stops the tween. If
+ * maxLoopCount is positive, it stops by itself after that many loops and settles back into the
+ * clipped form, with the ellipsis shown when the text overflows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,12 @@
     [SerializeField] private float maxSizeX;
     [SerializeField] private float animationSpeed;
     [SerializeField] private float animationDelay;
+    // Scroll loops to run per Activate; zero or less scrolls until Deactivate.
+    [SerializeField] private int maxLoopCount;
 
     [SerializeField] private Vector2 defaultPosition;
+
+    private int loopCount;
 
     public string Text
     {
@@ -39,6 +45,12 @@
 
     public void Activate()
     {
+        // Restarts from the default spot, so a second Activate cannot stack another scroll loop
+        // and the loop count starts over.
+        iTween.Stop(text.gameObject);
+        textTrans.anchoredPosition = defaultPosition;
+        loopCount = 0;
+
         // Full width while scrolling, so no text is cut off.
         textTrans.SetSizeDeltaX(text.preferredWidth);
         ellipsis.gameObject.SetActive(false);
@@ -51,6 +63,11 @@
         // Stops the scroll loop before resetting position, so a pending completion cannot restart
         // it.
         iTween.Stop(text.gameObject);
+        showClipped();
+    }
+
+    private void showClipped()
+    {
         textTrans.anchoredPosition = defaultPosition;
         ellipsis.gameObject.SetActive(text.preferredWidth > maxSizeX);
         textTrans.SetSizeDeltaX(Mathf.Min(text.preferredWidth, maxSizeX));
@@ -58,8 +75,8 @@
 
     private void animateText()
     {
-        // iTween calls OnComplete by method name on oncompletetarget, which alternates animateText
-        // and backAnimateText.
+        // iTween calls OnComplete by method name on oncompletetarget, which cycles animateText,
+        // backAnimateText and onLoopComplete.
         iTween.MoveAdd(text.gameObject, iTween.Hash(
             "x", -text.preferredWidth,
             "speed", animationSpeed,
@@ -78,8 +95,16 @@
             "x", -maskTrans.sizeDelta.x,
             "time", animationDelay / 2,
             "easeType", iTween.EaseType.linear,
-            "OnComplete", "animateText",
+            "OnComplete", "onLoopComplete",
             "oncompletetarget", gameObject
         ));
     }
+
+    private void onLoopComplete()
+    {
+        // A loop ends with the text back at its default spot; stop there once the limit is hit.
+        loopCount++;
+        if (maxLoopCount > 0 && loopCount >= maxLoopCount) showClipped();
+        else animateText();
+    }
 }
